The customer display only ever shows the item just entered and the running amount. When the cashier fills in the paid amount, the display stays on the last item, so the customer cannot check the figure that was keyed in. Once the cashier leaves the paid amount box, the display should show the bill amount on its first line and the paid amount on its second. Both should sit at the right edge so the digits line up. A blank or zero paid amount should leave the display alone, and passing through the box again should not resend the same figures. The item lines must look exactly as they do now.

The customer display is fed through `SendScaleLines`, which sends two texts one after the other if the port name is longer than one character. The only use I know of passes an item text and `amountView.Text` from the item grid. The paid amount takes another route: leaving its box runs `OnTotalsChanged`, which calls `SetTotals` and nothing else. So the figure the customer most wants to check, what the cashier has keyed as received, never reaches the display.

The natural moment to send it is that same Leave handler, after `SetTotals` has run, so that `amountView` is read once the totals have been refreshed. I rule out the TextChanged handler, `OnTotalsRecalc`. Each line opens the port and sleeps 50 ms before writing, so a two-line update holds the form for at least 100 ms. Paying that on every keystroke would make typing sluggish, and the customer would watch half-typed amounts go by: 2, then 25, then 250.

There is also the question of layout. The present `SendScaleLine` always starts the text at the first position and pads behind it to 20 positions. That suits an item name, but two amounts of different length stacked that way do not line up. With an amount of "200.00" and a paid amount of "50.00", both begin at position one and the decimal points fall in different columns. For payment I want the padding in front, so that both numbers end in the twentieth position.

I do not want to change how the item lines look, including the amount sent with each item. The alignment therefore becomes an optional argument of `SendScaleLine` that defaults to the present left alignment. `SendScaleLines` keeps its signature and its two plain calls, so its caller compiles as before and the device receives the same characters. A separate method that writes right-aligned text to the port itself would duplicate the open, wait, write and close sequence, and I would rather have that in one place.

The padding moves into a small static helper, `FitScaleLine`. It keeps at most the first 20 characters and adds one `Resources.WhiteSpace` for each missing position, before or after the text. "MILK" today becomes the four letters followed by 16 of them, and it still does under the default. Right-aligned, "200.00" becomes 14 of them and then the text, while "50.00" becomes 15 and then the text, which puts the decimal points one above the other. A text longer than 20 characters loses its tail in either mode, just as it does now. No realistic amount is that long.

A blank or zero paid amount should not replace the item lines. On a bill where the cashier merely tabs through the box, the last item is more useful than a zero. `EnCoding.Val` is the conversion this form already uses for typed numbers, so I test its result and return when it is not above zero. An empty box with "200.00" due therefore sends nothing, as today, while "250.00" sends "200.00" and then "250.00". A negative entry is skipped too, because it is not a payment received.

Leave fires every time focus moves out of the box, whether or not anything has changed, and each needless resend would cost the same pause. I keep the last pair shown in a field, `shownPaymentLines`, and skip the send when the pair is the same. The pair is the amount and the paid text joined with a separator, so a change in either one triggers a new send. That matters when a discount alters the bill after the customer has already paid in.

That memory has to be forgotten when the display shows something else. Suppose the cashier enters 250.00, goes back to the grid and commits an item cell, and then returns to the paid box. The item lines have replaced the payment, and if the total happens not to have moved, the stored pair would wrongly suppress the resend. Clearing the field at the end of `SendScaleLines` covers this, and it also means that two consecutive bills with equal figures each show their payment, because items are sent in between.

A failed write is the other way the memory could be wrong. `SendScaleLine` swallows any exception so that a device error does not stop the sale, and that must stay so. But if the payment were recorded as shown after a swallowed failure, the display would never be retried for those figures. I therefore let the method return whether the write succeeded. The payment path records the pair only when both lines went out, and it does not send the second line if the first one failed, since a lone paid amount could land on the wrong row. The item path ignores the result and still attempts both lines.

The new path also has to be safe on a till with no display. The file's own header says that `InitializeScale` must run before `SendScaleLines`, because it fills `customerInterfacePort`. A Leave event could in principle arrive earlier, so the payment method treats a null port name like an empty one and returns. Beyond that it applies the same longer-than-one-character rule as the item path, so a till that shows no items shows no payments either.

I send the bare numbers without captions. The first line is the same `amountView` text that already goes out with items, so the customer has just seen that figure. Captions would need new translated resource texts and would eat into 20 positions. I also leave out the change due: working it out here would assume which discounts `amountView` already includes, and that still has to be checked before a computed figure is put in front of a customer.

Tests should pin down `FitScaleLine` for a short text in both alignments, for exactly 20 characters and for 21. At form level, with a port that records writes, they should cover a zero paid amount sending nothing, "250.00" sending two lines, a second Leave sending none, a Leave after an item send repeating both, and a failed first write being retried on the next Leave.

@@ -4,7 +4,8 @@
  * a part code plus a weight, and sets the payment buttons from the department's accounts and the
  * user's rights. InitializeScale must run before SendScaleLines, because it fills
  * customerInterfacePort and creates serialPort. HandleSearchStart leaves the parsed weight in the
- * shared scaleWeight field. Edits to the paid amount feed SetTotals. RefreshButtons also works out
+ * shared scaleWeight field. Edits to the paid amount feed SetTotals, and leaving that box also
+ * shows the bill amount and the paid amount on the serial device. RefreshButtons also works out
  * the next bill number.
  */
 using System;
@@ -77,6 +78,12 @@
             #endregion
         }
 
+        // Number of positions in one line of the customer display.
+        private const int ScaleLineWidth = 20;
+
+        // The amount and paid amount now on the display, or empty when it shows something else.
+        private string shownPaymentLines = "";
+
         private void SendScaleLines(string Input1, string Input2)
         {
             // Nothing is sent unless the port name is longer than one character. The lines go one
@@ -85,26 +92,52 @@
             {
                 this.SendScaleLine(Input1);
                 this.SendScaleLine(Input2);
+                // These lines replace any payment on the display, so it may be sent again.
+                this.shownPaymentLines = "";
             }
         }
         
-        private void SendScaleLine(string Input1)
+        private void SendPaymentLines()
+        {
+            // The port name is still unset if InitializeScale has not run yet.
+            if (this.customerInterfacePort == null || this.customerInterfacePort.Length <= 1)
+                return;
+
+            string amount = this.amountView.Text.Trim();
+            string paid = this.paidAmountText.Text.Trim();
+            // Without a paid amount the last item stays on the display.
+            if (Dalratra.Classes.EnCoding.Val(paid) <= 0d)
+                return;
+
+            // Leaving the box again with the same figures sends nothing.
+            string paymentLines = amount + "|" + paid;
+            if (string.Equals(paymentLines, this.shownPaymentLines))
+                return;
+
+            // The pair is remembered only if both lines went out, so a failed send is tried again
+            // the next time the box is left.
+            bool sent = this.SendScaleLine(amount, true) && this.SendScaleLine(paid, true);
+            this.shownPaymentLines = sent ? paymentLines : "";
+        }
+
+        private static string FitScaleLine(string text, bool alignRight)
         {
             // Builds a fixed 20-position string, one character per position. Short input is padded
-            // with one Resources.WhiteSpace per missing position, so "MILK" gets 16 of them.
-            // Characters past the 20th are dropped.
-            string _Input1 = "";
-            for (byte I = 0; I < 20; I++)
-            {
-                if (I < Input1.Length)
-                {
-                    _Input1 = _Input1 + Input1.Substring(I, 1);
-                }
-                else
-                {
-                    _Input1 = _Input1 + Dalratra.Properties.Resources.WhiteSpace;
-                }
-            }
+            // with one Resources.WhiteSpace per missing position, so "MILK" gets 16 of them, in
+            // front when alignRight is set. Characters past the 20th are dropped.
+            string kept = text.Length > ScaleLineWidth ? text.Substring(0, ScaleLineWidth) : text;
+            string padding = "";
+            for (int I = kept.Length; I < ScaleLineWidth; I++)
+            {
+                padding = padding + Dalratra.Properties.Resources.WhiteSpace;
+            }
+            return alignRight ? padding + kept : kept + padding;
+        }
+
+        private bool SendScaleLine(string Input1, bool alignRight = false)
+        {
+            // Returns true when the line was written.
+            string _Input1 = FitScaleLine(Input1, alignRight);
             try
             {
                 // The port is opened just for this write and closed again. The call waits 50 ms
@@ -113,12 +146,14 @@
                 Thread.Sleep(50);
                 this.serialPort.Write(_Input1);
                 this.serialPort.Close();
+                return true;
             }
             catch (System.Exception)
             {
                 // Any failure closes the port and is swallowed, so a device error does not stop
                 // the sale.
                 this.serialPort.Close();
+                return false;
             }
         }
 
@@ -231,8 +266,10 @@
         private void OnTotalsChanged(object sender, EventArgs e)
         {
             // Runs on Leave, and OnTotalsRecalc runs on TextChanged, so totals are worked out
-            // again on each keystroke and once more when the field loses focus.
+            // again on each keystroke and once more when the field loses focus. The customer
+            // display is updated only here, because each line sent to it takes at least 50 ms.
             this.SetTotals();
+            this.SendPaymentLines();
         }
 
         private void OnTotalsRecalc(object sender, EventArgs e)
